When the filter on the service log list is applied again, a record that is still selected can end up far outside the visible rows, and the user has to hunt for it. Keep the selected record in view after a refresh, so its place is not lost.

Refresh gets the default view for ServiceLogRecordsDataGrid.ItemsSource and refreshes it, which runs the filter again for every item, and then it stops. Nothing there considers where the selected row lands. The only scrolling happens in DaServiceLogRecordsViewer_SelectionChanged, which calls ScrollIntoView with the grid's SelectedItem. If the selected record passes the new filter it probably stays selected, so no selection change is raised and that handler does not help.

Take a filter that leaves five records with the third one selected, and then a wider filter that shows 500 records and puts the same record at row 240. At present Refresh rebuilds the view and never asks the grid to show row 240, so the selection can sit off screen. With the change, Refresh ends by asking the grid to scroll to that record. In the opposite case, a filter that rejects the selected record, the grid should drop the selection and SelectedItem is then null, so Refresh must do no scrolling at all.

The selection handler already has what I need: the scroll call, plus a catch that logs a failure through DaLogger instead of raising it. I move that body into a private ScrollSelectedRecordIntoView method and call it from both places, so a scrolling failure never escapes from Refresh. Raising the selection event artificially or clearing and restoring SelectedItem would also scroll, but it would disturb whatever is bound to the selection. I put the check for an empty selection in Refresh and not in the shared method, so the selection handler goes on doing exactly what it does today. The handler's comment speaks only of a newly selected row, so it has to be reworded.

DaServiceLogRecordsViewerNoReprints derives from this viewer and gets the same behaviour with no work of its own. The visible difference for callers is that Refresh now moves the scroll position back to the selected record, even if the user has scrolled elsewhere. A test should pin three cases: a selected record that survives a wider filter is brought into view, a refresh with nothing selected neither scrolls nor logs an error, and a null ItemsSource still makes Refresh do nothing.

@@ -80,10 +80,17 @@
 
     private void DaServiceLogRecordsViewer_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      this.ScrollSelectedRecordIntoView();
+    }
+
+    /// <summary>
+    /// Shared by the selection handler and Refresh.
+    /// </summary>
+    private void ScrollSelectedRecordIntoView()
+    {
       try
       {
-        // Keeps the newly selected row visible; any failure is logged rather than raised from the
-        // event.
+        // Keeps the selected row visible; any failure is logged rather than raised to the caller.
         this.ServiceLogRecordsDataGrid.ScrollIntoView(this.ServiceLogRecordsDataGrid.SelectedItem);
       }
       catch (Exception exception)
@@ -170,12 +177,21 @@
       this._shouldShowRecord = shouldShowRecord;
     }
 
+    /// <summary>
+    /// Applies the filter again and keeps the selected record, if there still is one, in view.
+    /// </summary>
     public void Refresh()
     {
       if (this.ServiceLogRecordsDataGrid.ItemsSource != null)
       {
         // Refreshing the default view makes the filter run again for every item.
         CollectionViewSource.GetDefaultView(this.ServiceLogRecordsDataGrid.ItemsSource).Refresh();
+
+        // A record that stays selected may have moved to a row far from the visible ones.
+        if (this.ServiceLogRecordsDataGrid.SelectedItem != null)
+        {
+          this.ScrollSelectedRecordIntoView();
+        }
       }
     }
 
